When a downloaded model cannot be taken over, the model status text gives no sign of it. The service goes to disconnected and the path is cleared, but the text is left as it was, typically still saying that conversion is awaited. It should say that the download failed and why, including when no model arrived or no cause is known. Successful downloads should read as they do today.

SetPropertiesForOk settles the shared state after a downloaded model has been wrapped in a result. When the status is Ok it sets InputModelAsString, marks the service Connected and returns. For any other status it clears ModelPath and sets Disconnected, but never touches InputModelAsString. The property starts as "Waiting for model conversion....", and its comment says DisconnectModelNoInvoke puts that same text back. The import probably goes through that reset first, so after a failed download a user is told to wait for something that has already ended. The service is registered as a lazy singleton behind ICoreModelService, so the stale text stays until something else writes to it.

The cause is already at hand, because the result takes its Exception from the write. The one fact the result does not carry clearly is whether there was a model at all: a null exchangeResult gives Initialized and no exception, which says nothing about the reason. I therefore pass that fact from ActualImportForProperties, where coreModel is still in scope, as a bool. Inferring it from Initialized with a null exception would be fragile, since a writer could return the same combination for a model it did receive.

I set the text in the failure branch, next to the path and the write status, so the three values change together. Setting it in the public method that reports the outcome would split one state over two places. The wording goes into a small helper that starts every text with "Error: ". When there is an exception message it is used as it stands. Without one, a bare prefix would be useless, so the text says that the downloaded model could not be written and names the status. A blank message is treated like a missing one.

Take a model whose write returns a status other than Ok and an exception with the message "Disk full". Today InputModelAsString keeps "Waiting for model conversion....", assuming the reset ran; afterwards it is "Error: Disk full". With a null model the text is the same waiting line today, and it becomes "Error: no model was received". An Ok write still returns before the new assignment, so its text, its status and the path are untouched. The cleared path and Disconnected on failure also remain. The property's comment gets one more sentence, as the waiting text is no longer what a failed download leaves behind.

Tests should pin down four cases: no model, a failed write with a message, a failed write without an exception, and an Ok write that keeps its present text. The failing cases should also assert the empty path and Disconnected. One thing still has to be checked: if reporting the outcome to the application context leads back into this service as a model-in event, that handling may overwrite the reason, just as it would overwrite the success text today.

@@ -52,7 +52,8 @@
         public ExportSetting ExportSetting { get; private set; } = new ExportSetting();
 
         /// <summary>
-        /// DisconnectModelNoInvoke puts this same waiting text back.
+        /// DisconnectModelNoInvoke puts this same waiting text back. A download that ends without
+        /// a usable model replaces it with the reason.
         /// </summary>
         public string InputModelAsString { get; private set; } = "Waiting for model conversion....";
 
@@ -327,12 +328,13 @@
                 Exception = exchangeResult?.Exception,
                 Status = exchangeResult?.Status ?? AdmChangeStatus.Initialized
             };
-            SetPropertiesForOk();
-        }
-
-        private void SetPropertiesForOk()
-        {
-            // Only an Ok write connects the service; any other status clears the path.
+            SetPropertiesForOk(coreModel != null);
+        }
+
+        private void SetPropertiesForOk(bool modelReceived)
+        {
+            // Only an Ok write connects the service; any other status clears the path and leaves
+            // the reason in the status text.
             if (ActualExportModel.Status == AdmChangeStatus.Ok)
             {
                 InputModelAsString = "Model loaded from BIMplus";
@@ -341,6 +343,23 @@
             }
             this.ModelPath = string.Empty;
             ModelWriteStatus = ModelWriteStatus.Disconnected;
+            InputModelAsString = DescribeFailedDownload(modelReceived);
+        }
+
+        private string DescribeFailedDownload(bool modelReceived)
+        {
+            // The result alone can't tell a missing model from a write that failed without an
+            // exception, so the caller passes that in.
+            if (!modelReceived)
+            {
+                return "Error: no model was received";
+            }
+
+            var message = ActualExportModel.Exception?.Message;
+            // Without a message the status is the only hint left.
+            return string.IsNullOrWhiteSpace(message)
+                ? $"Error: the downloaded model could not be written (status {ActualExportModel.Status})"
+                : $"Error: {message}";
         }
 
         public void InvokeCoreModelExportChanged()
